Loading a scene by a wrong name only says "no scene X", with no hint of which names are valid. The mission names are especially easy to get wrong: the first is "Mission_I", not "Mission_1". The error should list every accepted scene name, and the host should expose that list so tools can show it.

Load looks the name up in menuScenes first. If that fails it asks MissionIndex, and when that returns -1 it throws an ArgumentException reading just "no scene " plus the name. MissionIndex accepts "Mission_I" for index 0 and "Mission_2" to "Mission_20" for 1 to 19. Anything else is rejected, including the natural-looking "Mission_1". Nothing in the program tells a user or a test author which names exist. The commands layer passes whatever follows "scene" straight to Load, so a typo there ends in that bare message.

I want one enumerable of every name Load accepts, with the error message built from it. That keeps the two from drifting apart. The list is the keys of menuScenes followed by the missions. For the missions I add the inverse of MissionIndex, which maps index 0 to "Mission_I" and any other index to "Mission_" plus index+1, and loop it over ids 0 to 19. Hard-coding a second table of mission names would duplicate the rule MissionIndex already encodes. Deriving them from the inverse keeps the quirk of the first mission in one place next to its mirror. I keep the existing "no scene " prefix and only append the list, so anything that matches on the start of the message still works.

Edge cases: "Mission" without a number and "Mission_21" both still fail MissionIndex and now get the list. Successful loads are untouched, because the list is only built on the failure path. I use string.Join over ToArray so it works on the older framework profile. A test should pin down two things: every name in the list round-trips through Load without throwing, and MissionIndex(MissionName(i)) equals i for i from 0 to 19.

Two examples. Load("Mission_1") today throws "no scene Mission_1". Afterwards it throws "no scene Mission_1; scenes are " followed by the menu names, then "Mission_I, Mission_2, …, Mission_20". MissionName(0) gives "Mission_I" and MissionName(19) gives "Mission_20", which MissionIndex maps back to 0 and 19.

@@ -58,7 +58,7 @@
 			if (!menuScenes.TryGetValue(name, out build))
 			{
 				int id = MissionIndex(name);
-				if (id < 0) throw new ArgumentException("no scene " + name);
+				if (id < 0) throw new ArgumentException("no scene " + name + "; scenes are " + string.Join(", ", SceneNames.ToArray()));
 				build = () => Mission(id);
 			}
 			prefabs = null; // each scene gets the prefabs as built, whatever set changed on them before
@@ -78,6 +78,22 @@
 			int n;
 			if (name.StartsWith("Mission_") && int.TryParse(name.Substring(8), out n) && n >= 2 && n <= 20) return n - 1;
 			return -1;
+		}
+
+		/// <summary>The mission scene name of a mission index, the inverse of MissionIndex.</summary>
+		public static string MissionName(int id)
+		{
+			return id == 0 ? "Mission_I" : "Mission_" + (id + 1);
+		}
+
+		/// <summary>Every scene name that Load accepts: the menu scenes, then the missions in order.</summary>
+		public static IEnumerable<string> SceneNames
+		{
+			get
+			{
+				foreach (string s in menuScenes.Keys) yield return s;
+				for (int id = 0; id < 20; id++) yield return MissionName(id);
+			}
 		}
 
 		/// <summary>Public Texture2D fields that an inspector would fill get a blank placeholder named after the field.</summary>
